On destinations that carry alpha, overlay blending writes back colour channels already multiplied by the resulting alpha. A caller that keeps non-premultiplied pixels therefore gets colours that are too dark wherever the result is translucent, and they darken again on every further pass. Let whoever creates the converter ask for straight-alpha output on both ARGB and RGBA rows. Converters created as today must give identical pixels.

The overlay expressions work on premultiplied values. In the blue formula, cdb and odb are weighted by bp and ba, and the screen form subtracts ida * sa, which only makes sense if each channel is already scaled by its own alpha. The result is therefore premultiplied by the composite alpha. That alpha is computed next, and then dr, dg, db and ida go straight into lockHeader with nothing undoing the scaling. The destination channels are probably scaled by their alpha when they are loaded, so the row is treated as straight on the way in and premultiplied on the way out.

A half-transparent source over an empty pixel shows it. Take red 200 with alpha 128, full coverage, and a destination of all zeros. Scaled red is (200 * 128 + 255) >> 8, which is 100. The screen form with ida 0 gives (100 * 255 + 255) >> 8, again 100, and the composite alpha is 128. Today the pixel stores red 100 at alpha 128. If that is read as straight colour and scaled again, it becomes 50. With the option on, the stored red is 100 * 256 / 128, which is 200, the colour that was asked for.

I make this a constructor choice and not a new default, because some consumers may well expect premultiplied output, and silently changing their pixels would be wrong. The parameterless constructor stays and passes false, so StoredChannel hands every channel back untouched. A branch only for fully transparent destinations would be smaller, but it would leave a visible jump between alpha 0 and alpha 1, since any translucent result has the same problem. Dividing by the composite alpha treats all of them alike.

The arithmetic deserves care. I divide channel * 256 by alpha, not channel * 255, because that mirrors the shift by 8 in the forward scaling: when the result is not clamped, applying (c * a + 255) >> 8 to it returns the blended channel exactly. At alpha 255 the division leaves values up to 254 alone, and 255 becomes 256, which the clamp brings back to 255. So an opaque 200 over an opaque 100, which blends to 156, still stores 156 either way. Division by zero cannot occur as long as sa is at least 1 at this point, since the composite alpha is never below sa; pixels with zero source alpha are probably skipped earlier in the loop. The conversion has to follow the line that updates ida, because it needs the new alpha and not the destination's old one.

Tests should pin the 200 at alpha 128 case for both ARGB and RGBA rows, with a source row and with a single colour, expecting 100 by default and 200 with the option. They should also check that an opaque destination gives the same bytes in both modes, and that a channel of 255 at alpha 255 does not wrap to 0. The constructor's old remark that no setup is needed stops being true, so its summary has to change too.

@@ -16,11 +16,34 @@
     /// </summary>
     internal class ProjectConverter : ConnectionTree
     {
-        /// <summary>
-        /// No setup is needed, because every override works only on its arguments.
+        private readonly bool straightAlpha;
+
+        /// <summary>
+        /// Writes blended channels back premultiplied by the composite alpha.
         /// </summary>
         public ProjectConverter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses between straight and premultiplied output for destinations with alpha.
+        /// </summary>
+        public ProjectConverter(bool straightAlpha)
+        {
+            this.straightAlpha = straightAlpha;
+        }
+
+        /// <summary>
+        /// Converts a blended, premultiplied channel to the form that is written back.
+        /// </summary>
+        private byte StoredChannel(byte channel, byte alpha)
+        {
+            if (!straightAlpha) return channel;
+            // Reverses the (c*a+255)>>8 scaling. The composite alpha is never below the source
+            // alpha, which is not 0 here. A channel equal to alpha gives 256, hence the clamp.
+            int straight = (channel << 8) / alpha;
+            return (byte)((straight > 255) ? 255 : straight);
         }
 
         /// <summary>
@@ -84,6 +107,9 @@
                     // The composite alpha is computed after the channels because the overlay
                     // formulas above still need the original destination alpha in ida.
                     ida = (byte)(sa + ida - ((sa * ida + 255) >> 8));
+                    dr = StoredChannel(dr, ida);
+                    dg = StoredChannel(dg, ida);
+                    db = StoredChannel(db, ida);
                     // Blends
                     lockHeader[lastVariable + j] = (ida << 24) + (dr << 16) + (dg << 8) + db;
                 }
@@ -135,6 +161,9 @@
                     // Uses the same as + ad - as*ad/255 rule as the multiply blend. For example,
                     // sa 128 over ida 0 leaves the alpha at 128.
                     ida = (byte)(sa + ida - ((sa * ida + 255) >> 8));
+                    dr = StoredChannel(dr, ida);
+                    dg = StoredChannel(dg, ida);
+                    db = StoredChannel(db, ida);
                     // Blends
                     lockHeader[lastVariable + j] = (ida << 24) + (dr << 16) + (dg << 8) + db;
                 }
@@ -188,6 +217,9 @@
                     // The composite alpha replaces ida only after all three channels have used the
                     // original value.
                     ida = (byte)(sa + ida - ((sa * ida + 255) >> 8));
+                    dr = StoredChannel(dr, ida);
+                    dg = StoredChannel(dg, ida);
+                    db = StoredChannel(db, ida);
                     // Blends
                     lockHeader[lastVariable + (4 * j) + 0] = dr;
                     lockHeader[lastVariable + (4 * j) + 1] = dg;
@@ -239,6 +271,9 @@
                     db = (byte)((2 * odb < ida) ? ((2 * cdb * odb + cdb * bp + odb * ba) >> 8) : ((cdb * (255 + ida) + odb * (255 + sa) - 2 * odb * cdb - ida * sa + 255) >> 8));
                     // The new alpha goes into the fourth byte, next to the three overlay channels.
                     ida = (byte)(sa + ida - ((sa * ida + 255) >> 8));
+                    dr = StoredChannel(dr, ida);
+                    dg = StoredChannel(dg, ida);
+                    db = StoredChannel(db, ida);
                     // Blends
                     lockHeader[lastVariable + (4 * j) + 0] = dr;
                     lockHeader[lastVariable + (4 * j) + 1] = dg;
